The layout of the teaching area, the teaching offset and the illegal zone slots is described only in comments, such as "51 + 3n", "105 + 6n" and "plus 200". Code that wants the slot for a given location or zone has to repeat that arithmetic, and a wrong number silently lands on a different setting. Callers should be able to ask for the slot of a taught location's axis, the slot of an illegal zone corner's axis, and the offset slot that pairs with a teaching area slot. Requests outside a block must be refused. All existing slot numbers stay as they are.

The class is a table of slot numbers, and its summary warns that a changed number points readers and writers at a different setting. Three of its blocks are regular enough to compute. Taught locations start at 51 and advance by three, illegal zones start at 105 and advance by six, and the teaching offset block repeats the teaching area block 200 higher. Those rules exist only as comment text, so nothing in code can use them.

The consequence is that code working over all locations or all zones either spells out every constant or copies the formula. A copied formula has no guard. With 51 + 3n, n = 15 gives 96, one past the last teaching slot at 95, and the result is still an ordinary integer. An axis mistake is worse: location 0 with an axis of 3 gives 54, which is inside the block but is the X slot of location 1. A value written there would replace another location's position without any sign of trouble.

I want the rules to live beside the numbers they describe. The class is static and already holds the starting constants, so static methods fit without any new type. I considered arrays of slot numbers, one per block, but that would be a second copy of the table that could drift from the constants. Computing from the first slot of each block keeps the existing constants as the only source of the starting positions.

For the teaching area I need the number of locations and the slots per location. The block runs from 51 to 95, which is 45 slots, so at three each there are 15 locations. GetTeachAreaSlot takes a location counted from 0 and an axis, checks both, and returns the first slot plus three per location plus the axis. Location 3 on X gives 60, and location 14 on Z gives 51 + 42 + 2, which is 95 and matches the last constant. Location 15 now throws where the bare formula yields 96.

The axis is an integer with named positions 0, 1 and 2, because the blocks order their slots X, Y, Z. An enum would be stricter, but this class speaks entirely in integer constants, and named integers keep the calls in the same style. The range check covers what the type does not. The teaching area's Z entry is a distance from home, so the comment on the axis positions only claims an order and says nothing about what the stored value means.

The illegal zones need one more input, since each zone holds a start corner followed by an end corner. GetIllegalZoneSlot takes the zone, a flag for the end corner, and the axis. Zone D is n = 3, so its start X is 105 + 18 = 123, as the comment says, and its end Z is 105 + 18 + 3 + 2 = 128. I prefer the flag to accepting a raw position from 0 to 5, because the latter would push the corner arithmetic back onto the caller, which is the very thing I am trying to remove.

For the offsets I take a teaching area slot and not a location and axis. Code that already holds a named slot can then go straight to its partner, and code working by position can pass in the result of GetTeachAreaSlot. The method subtracts TEACHAREA_FIRST_INDEX and adds TEACH_OFFSET_FIRST_INDEX, so the distance of 200 comes from 50 and 250 and is not a third number to maintain. Slot 51 gives 251 and slot 95 gives 295. Slot 50 is refused on purpose: it marks the start of the block and belongs to no location.

All three methods throw ArgumentOutOfRangeException with the parameter name, which the System import already supplies. Returning -1 would be a poor choice here, because a caller that forgets to check would hand it on as a slot number. I use the constructor that takes only the parameter name, since the namespaces suggest a compact framework target, where the overloads are probably fewer.

The change has one side effect on documentation. The class summary says each constant is an index into the store, and that stops being true once counts, sizes and axis positions sit in the same class, so the summary has to name those exceptions. If anything elsewhere walks the constants by reflection and treats each one as a slot, it would pick up the new ones too. That is probably not the case, but it is worth checking. Callers such as the gantry module pass named slots like GANTRY_Z_COEFFICIENT and LAYOUT_VERSION, and those are untouched.

Tests should pin the methods to the named constants and not to repeated formulas. The first and last slot of each block are the useful points: 51 and 95, 105 and 128, 251 and 295. A middle zone read on both corners would catch a swapped flag. The refusals need cases as well: location -1 and 15, zone 4, axis -1 and 3, and teaching slots 50 and 96 for the offset lookup. If someone later adds a location or a zone, the last-slot checks are a reminder that the count has to move with the table.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fixed slot numbers for the stored settings. Each constant is an index into the settings
     /// store, not the value itself, so renumbering one points existing readers and writers at a
-    /// different setting.
+    /// different setting. The exceptions are the counts, sizes and axis positions, which describe
+    /// the shape of a block and are not slots themselves.
     /// </summary>
     public static class Eeprom
     {
@@ -95,6 +96,19 @@
         /// in the order X, Y, then Z distance from home.
         /// </summary>
         public const int TEACHAREA_FIRST_INDEX = 50;
+
+        /// <summary>
+        /// Number of taught locations and the slots each one takes. Not slot numbers.
+        /// </summary>
+        public const int TEACHAREA_LOCATION_COUNT = 15;
+        public const int TEACHAREA_SLOTS_PER_LOCATION = 3;
+
+        /// <summary>
+        /// Order of the axes within a taught location or a zone corner. Not slot numbers.
+        /// </summary>
+        public const int AXIS_X = 0;
+        public const int AXIS_Y = 1;
+        public const int AXIS_Z = 2;
 
         /// <summary>
         /// The first location starts at 51, so location n starts at 51 + 3n. For example, the strip
@@ -150,6 +164,19 @@
         /// </summary>
         public const int TEACHAREA_TUBE_HOLDER_DISTANCEFROMHOMEZ = 95;
 
+        /// <summary>
+        /// Slot for one axis of a taught location. Locations count from 0 in slot order.
+        /// </summary>
+        public static int GetTeachAreaSlot(int location, int axis)
+        {
+            if (location < 0 || location >= TEACHAREA_LOCATION_COUNT)
+                throw new ArgumentOutOfRangeException("location");
+            if (axis < AXIS_X || axis > AXIS_Z)
+                throw new ArgumentOutOfRangeException("axis");
+
+            return TEACHAREA_THERMAL_CYCLER_HOMEX + location * TEACHAREA_SLOTS_PER_LOCATION + axis;
+        }
+
         #endregion
 
         #region Illegal Zone // 104-128
@@ -159,6 +186,28 @@
         /// then end X, Y, Z.
         /// </summary>
         public const int ILLEGAL_ZONE_FIRST_INDEX = 104;
+
+        /// <summary>
+        /// Number of zones and the slots each zone and each corner takes. Not slot numbers.
+        /// </summary>
+        public const int ILLEGAL_ZONE_COUNT = 4;
+        public const int ILLEGAL_ZONE_SLOTS_PER_ZONE = 6;
+        public const int ILLEGAL_ZONE_SLOTS_PER_CORNER = 3;
+
+        /// <summary>
+        /// Slot for one axis of a zone's start or end corner. Zones count from 0, which is zone A.
+        /// </summary>
+        public static int GetIllegalZoneSlot(int zone, bool endCorner, int axis)
+        {
+            if (zone < 0 || zone >= ILLEGAL_ZONE_COUNT)
+                throw new ArgumentOutOfRangeException("zone");
+            if (axis < AXIS_X || axis > AXIS_Z)
+                throw new ArgumentOutOfRangeException("axis");
+
+            int corner = endCorner ? ILLEGAL_ZONE_SLOTS_PER_CORNER : 0;
+            return ZONE_A_START_X + zone * ILLEGAL_ZONE_SLOTS_PER_ZONE + corner + axis;
+        }
+
         /// <summary>
         /// Zone A starts at 105, and zone n starts at 105 + 6n. For example, zone D is n = 3,
         /// giving 123.
@@ -311,6 +360,19 @@
         // TeachingOffset 250-295
         #region TeachingOffset // 250-295
         public const int TEACH_OFFSET_FIRST_INDEX = 250;
+
+        /// <summary>
+        /// Offset slot that pairs with a teaching area slot. TEACHAREA_FIRST_INDEX belongs to no
+        /// location, so it is refused.
+        /// </summary>
+        public static int GetTeachOffsetSlot(int teachAreaSlot)
+        {
+            if (teachAreaSlot < TEACHAREA_THERMAL_CYCLER_HOMEX || teachAreaSlot > TEACHAREA_TUBE_HOLDER_DISTANCEFROMHOMEZ)
+                throw new ArgumentOutOfRangeException("teachAreaSlot");
+
+            return teachAreaSlot - TEACHAREA_FIRST_INDEX + TEACH_OFFSET_FIRST_INDEX;
+        }
+
         /// <summary>
         /// Mirrors the teaching area block exactly, plus 200. For example, slot 51 pairs with 251,
         /// so the two layouts have to change together.
